The cover and attachment tests each check only one arrangement. The files are always listed in the same order as their names, and every file sits in one folder. Nothing runs the two adders one after the other, even though a profile can ask for both. So three kinds of mistake would pass unnoticed: a result that follows file names instead of list order, output written beside the cover or attachment files instead of beside the input, and a second step that loses the original title or stacks the suffixes wrongly. The suite should cover each of these cases.

Today the cover test builds `cover1` and `cover2` and lists them in that same order. The expected widths 201, 202, 203 therefore agree with list order and with alphabetical order alike. An adder that sorted or enumerated its inputs by name would still give 201, 202, 203, 300, 310, 320 and pass. The comment already says that cover files come first "in list order", but no check can tell list order from name order. I want a case where the two disagree.

For that I list `cover2` (widths 202, 203) before `cover1` (width 201), with a one-page input of width 300. Under correct behaviour the result is 202, 203, 201, 300. An adder that sorted by name would give 201, 202, 203, 300. That difference is exactly what the new case should pin down. I keep it to the page order only. The name and metadata checks already live in the main test, and repeating them adds nothing.

The second gap is location. Both existing tests create input and extra files through one `TestPdfs.NewFolder()`. The claim "the result is written beside the input" is therefore never separated from "beside the cover files". I add one case that calls `NewFolder()` twice: one folder for the input and another for the attachment. Then I assert the result path is `Path.Combine(folder, "input_attachment.pdf")`, where folder is the input's folder. For the attachment I also check the width order, 300 then 201, so the case is not only about the path. I choose the attachment adder for this separate-folder case and keep the reversed-order case on the cover adder. That way each new case tests a different adder, and neither adder gets a duplicate of what the other covers.

The third gap is combining the two. A profile has both `CoverPage.Files` and `AttachmentPage.Files`, so a job with both will probably call the cover adder first and pass its output to the attachment adder. The comments give the rule: the result sits beside the input, with a suffix added to the input's base name. So the cover step turns `input.pdf` into `input_cover.pdf`. The attachment step then uses base name `input_cover` and should give `input_cover_attachment.pdf`. With input widths 300, 310, a cover of 201 and an attachment of 401, the pages should read 201, 300, 310, 401.

Metadata matters most in the chained case. The attachment adder's own input is now the cover adder's output, not a file that `TestPdfs.Make` wrote. The main cover test already requires the cover output to carry "Title of input" and "Jane Doe". If that holds and the attachment adder keeps its own input's metadata, the final file must also pass `AssertInputMetadata`. A slip in either adder, such as taking the title from the cover or attachment file, would show up here. I reuse the existing helper and its fixed values, not a new parameterised one, because the chain still starts from a file named "input".

The existing tests assert that the input is gone after each call. In the chain, the intermediate `input_cover.pdf` is the attachment adder's input, so the same rule says it must be gone afterwards. I assert that too, so no stray intermediate file is left in the output folder. I add no check on whether cover or attachment source files survive. Nothing in the current checks says anything about them either way, and the new cases should not invent a requirement.

All new cases are plain `[Fact]` methods in the same shape as their neighbours. Each has a fresh folder, a `ConversionProfile`, and a call to `new PdfToolsCoverAdder().AddCover` or `new PdfToolsAttachmentAdder().AddAttachment`. They use only `TestPdfs.NewFolder`, `TestPdfs.Make`, `TestPdfs.PageWidths`, `Path.Combine`, `File.Exists` and `AssertInputMetadata`, all already used here, so no new imports are needed. The distinct widths (201, 202, 203, 300, 310, 401) keep every source page identifiable in the result, as the class summary intends.

Nothing existing is loosened. The main tests, the missing-file error codes, the proxy test and the licence key test stay as they are. I place each new case next to the test it extends. The reversed-order cover case goes after the main cover test. The chained case goes after the attachment test, since it depends on both. The separate-folder attachment case goes after the missing-file test, before the proxy test.

@@ -44,6 +44,20 @@
     }
 
     [Fact]
+    public void AddCover_FollowsTheListOrderRatherThanTheFileNames()
+    {
+        var folder = TestPdfs.NewFolder();
+        var input = TestPdfs.Make(folder, "input", [300]);
+        var profile = new ConversionProfile();
+        // Listed against the order of their names, so an adder that sorted by name would fail.
+        profile.CoverPage.Files = [TestPdfs.Make(folder, "cover2", [202, 203]), TestPdfs.Make(folder, "cover1", [201])];
+
+        var result = new PdfToolsCoverAdder().AddCover(input, profile);
+
+        Assert.Equal([202, 203, 201, 300], TestPdfs.PageWidths(result));
+    }
+
+    [Fact]
     public void AddAttachment_PutsAttachmentPagesAfterTheInputAndKeepsItsMetadata()
     {
         var folder = TestPdfs.NewFolder();
@@ -58,6 +72,27 @@
         Assert.Equal([300, 310, 320, 201, 202, 203], TestPdfs.PageWidths(result));
         AssertInputMetadata(result);
         Assert.False(File.Exists(input));
+    }
+
+    [Fact]
+    public void CoverThenAttachment_WrapsTheInputAndKeepsItsMetadata()
+    {
+        var folder = TestPdfs.NewFolder();
+        var input = TestPdfs.Make(folder, "input", [300, 310]);
+        var profile = new ConversionProfile();
+        profile.CoverPage.Files = [TestPdfs.Make(folder, "cover", [201])];
+        profile.AttachmentPage.Files = [TestPdfs.Make(folder, "attachment", [401])];
+
+        var withCover = new PdfToolsCoverAdder().AddCover(input, profile);
+        var result = new PdfToolsAttachmentAdder().AddAttachment(withCover, profile);
+
+        // Each step adds its own suffix to the base name of the file it was given.
+        Assert.Equal(Path.Combine(folder, "input_cover_attachment.pdf"), result);
+        Assert.Equal([201, 300, 310, 401], TestPdfs.PageWidths(result));
+        // The metadata written for "input" must survive both steps.
+        AssertInputMetadata(result);
+        // The intermediate file is the attachment adder's input, so it is removed as well.
+        Assert.False(File.Exists(withCover));
     }
 
     [Fact]
@@ -77,6 +112,22 @@
         // For the attachment error, the missing file also shows up as the inner exception; the
         // cover error is checked only by its code.
         Assert.IsType<FileNotFoundException>(attachmentError.InnerException);
+    }
+
+    [Fact]
+    public void AddAttachment_WritesBesideTheInputEvenWhenAttachmentFilesLiveElsewhere()
+    {
+        var folder = TestPdfs.NewFolder();
+        var attachmentFolder = TestPdfs.NewFolder();
+        var input = TestPdfs.Make(folder, "input", [300]);
+        var profile = new ConversionProfile();
+        profile.AttachmentPage.Files = [TestPdfs.Make(attachmentFolder, "attachment", [201])];
+
+        var result = new PdfToolsAttachmentAdder().AddAttachment(input, profile);
+
+        // The result follows the input's folder, not the folder of the attachment files.
+        Assert.Equal(Path.Combine(folder, "input_attachment.pdf"), result);
+        Assert.Equal([300, 201], TestPdfs.PageWidths(result));
     }
 
     [Fact]
